When the assign panel opens, every slot looks the same, even if one of them already holds the emote the player is about to place. The player has to compare pictures to notice this and can easily assign an emote to the slot it already occupies. Make that slot stand out each time the panel opens, with a strength designers can tune in the inspector. Clicking slots should work as before.

Show stores the callback and the emote, activates the panel, puts the emote in the preview cell, and then hands each slot cell whatever storage.GetEmoteOfSlot returns for its index. At that moment both facts I need are on hand: the emote being assigned and the emote in each slot. The loop never compares them, so the panel knows that a slot already holds this emote but does not tell the player.

The comparison belongs inside that loop. I keep the slot's emote in a local, pass it to SetEmote as today, and compare it with the parameter through the static Equals, which copes with a slot that yields null. The alternative is comparing the emote's Slot with the loop index, but that relies on what Slot contains for an emote that is not assigned anywhere, which I would have to check. Comparing the emotes themselves asks the question directly. It does rest on the storage handing back the same object as the one passed in, or an equal one. EmoteSelectionDialog passes the emote and its emoteStorage together, so that is probably so, but it should be confirmed. If it were not, no slot would be highlighted and nothing else would suffer.

For the visual I use the cell's scale. A separate marker object would need new scene content and a reference that existing panels do not have, while a scale works with the cells already there. The factor becomes a serialized float defaulting to 1.15, and setting it to 1 turns the effect off. I apply it relative to the prefab's own scale, because the prefab need not be at one. If the cell animates its own scale, the two would compete, so that is worth a look in the editor.

The edge case that matters is reuse. Show only refills the cells in slots and creates none, so a scale left over from the previous opening would persist. The scale therefore has to be written for every slot on every call, highlighted or not. Take three slots holding A, B and C, with a prefab scale of one. Opening for B today leaves all three cells at the same size; with the change they end at 1, 1.15 and 1. Opening next for C gives 1, 1, 1.15, with B back to normal. Opening for an emote D that sits in no slot leaves all three at 1.

I leave the click path alone. Choosing the highlighted slot still reaches the callback, since refusing it would change what the dialog receives, and the request is only to make the situation visible. A test should open the panel twice with different assigned emotes and check that exactly the matching cell is enlarged each time, then once with an unassigned emote and check that none is. A prefab whose scale is not one deserves a case too.

@@ -26,6 +26,10 @@
 
         [SerializeField]
         private Transform emoteContainer;
+
+        [SerializeField]
+        [Tooltip("Size factor for the slot that already holds the emote being assigned. 1 turns the highlight off.")]
+        private float assignedSlotScale = 1.15f;
 
         private List<EmoteCell> slots;
 
@@ -58,14 +62,29 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The slot that already holds the given emote is highlighted, but it can still be clicked
+        /// like any other slot.
+        /// </summary>
         public void Show(Emote emote, EmoteStorage storage, Action<Emote, int> callback) {
             this.callback = callback;
             this.emote = emote;
             gameObject.SetActive(true);
             emoteCell.SetEmote(emote);
             for (int i = 0; i < slots.Count; i++) {
-                slots[i].SetEmote(storage.GetEmoteOfSlot(i));
+                Emote slotEmote = storage.GetEmoteOfSlot(i);
+                slots[i].SetEmote(slotEmote);
+                SetHighlighted(slots[i], Equals(slotEmote, emote));
             }
+        }
+
+        /// <summary>
+        /// Cells are reused between Show calls, so this must run for every slot to clear an earlier
+        /// highlight. The size is relative to the prefab, whose own scale need not be one.
+        /// </summary>
+        private void SetHighlighted(EmoteCell cell, bool highlighted) {
+            Vector3 baseScale = cellPrefab.transform.localScale;
+            cell.transform.localScale = highlighted ? baseScale * assignedSlotScale : baseScale;
         }
 
         /// <summary>
